The warning dialog chooses its language once, from the argument it is started with, and the reader cannot change it. If that argument is missing or names a language the dialog does not recognise, the text appears in English, even though German, Spanish, Portuguese and French versions are already there. A warning about losing synchronization is of little use to someone who cannot read it. Let the user switch between the available languages while the dialog is open, with the message and both button captions changing together. The starting language, initial keyboard focus and exit codes must stay as they are.

The display language is settled before the user sees anything. The constructor looks at args[0], the language field keeps its "en" default when no argument is given or none of the constructor's cases match, and Form1_Load turns that field into texts through a chain of if and else-if branches. After that, nothing in the dialog lets the reader say that the guess was wrong.

The cost of a wrong guess is high here, because the dialog exists only to be read. The message explains when to cancel and what stops working otherwise, and the user then has to press one of two buttons. The translations are already in the form, so a German reader who gets the English text is one choice away from the right one and has no way to make it.

Widening the set of arguments the constructor understands would help some callers, but it cannot help when the argument is absent or simply wrong for the person at the screen. Falling back to the system's interface language has a similar limit, and it would also change what a caller sees today when it passes nothing. A visible list solves the problem at the point where it shows up, and the argument keeps its meaning as the starting choice.

The chain in Form1_Load is not a good base for that. It assigns messageEN first and then overrides it, and it never assigns the English captions, because it relies on the buttons still holding their initial text. That works when it runs once. If I called the same chain again after a switch from French to English, the label would go back to English while the buttons kept saying "Annuler" and "Suivant". Every language, English included, therefore has to carry its complete set of texts.

So I gather the code, the name to show, the message and the two captions into one small private type, DisplayLanguage. Its ToString returns the name, which is what a ComboBox displays for an arbitrary object, so the entries go straight into the list without any parallel arrays to keep in step. FillLanguageList builds the entries from the existing message fields, and the translations themselves stay untouched. Each language is listed under its own name, Deutsch or Français for example, since the reader who needs the list may not understand an English word for it.

The current chain also requires a non-empty message before it uses a translation. I keep that rule but move it to the point where the list is filled: an entry without a message is never offered. Chinese is the case in point. It has a branch in the chain but no text yet, and listing it would let a user blank out the warning. With the check in FillLanguageList, adding a text later is enough to make the entry appear. Its captions stay "Cancel" and "Continue", because the present branch changes only the label.

Choosing the starting entry is a lookup by code in FindLanguage. If no listed entry has the code, it returns the first one, which is English. That matches the present outcome of assigning messageEN before anything else, so the fallback now rests on the order of the list. I state this in the comments, because putting another language first would quietly change the default.

Form1_Load then only sets SelectedItem. The list has no selection until that moment, so the assignment raises SelectedIndexChanged and the handler fills in the label and both captions. I like having one path for the initial texts and for later choices: the two cannot drift apart, and a new language cannot be half wired. The assignment sits where the chain was, ahead of the try block, so the texts are still in place before anything else in the load step happens.

Take a start with "fr". Under the present lines the label gets messageFR and the buttons read "Annuler" and "Suivant", and that is final. Under the new lines the same three texts appear, with Français selected in the list. If the user then picks English, the handler writes messageEN, "Cancel" and "Continue", so no French caption is left behind.

Now take a start with no argument. Today language stays "en", the label shows messageEN, and a German reader is stuck with it. With the change the first view is the same English text, but choosing Deutsch puts messageDE in the label and "Abbrechen" and "Weiter" on the buttons. An argument that matches no case behaves the same way, since it also leaves "en" in the field.

The control itself needs some care so it does not disturb the dialog. It uses the DropDownList style, so nobody can type a value that has no entry behind it. It gets TabIndex 5, after btnContinue with 4, so the list does not take the initial focus and the tab order among the existing controls is unaffected. With a width of 130 at x 232 it sits in the middle of the 594-pixel client area, on the row of the buttons. It has no caption next to it, so I give it an AccessibleName for screen readers.

I fill the list in the constructor right after InitializeComponent, not inside that method. Designer code should hold only layout, and the entries depend on the message fields, which are instance fields and are already initialised when the constructor body runs. A static table would have meant making those fields static as well, for no gain. The language field stays what it was, the starting code, and a later choice does not write back to it, which I note in its comment.

The exit codes are not touched. Cancel still ends the process with 2 and Continue with 3, whatever language is selected, so whatever launches the dialog has nothing new to interpret. The choice is not stored anywhere either: the next start goes by the argument again. Remembering it would need a place to write to, and a dialog that is seen once per update hardly justifies that.

A test should pin down that each starting code gives the same three texts as before, and that an unknown code gives the English ones. It should also switch from a translated language back to English and check both captions, since that is the case the old chain could not handle. Finally, it should check that every entry in the list has a message, so that an unfinished translation never becomes selectable, and by hand I would check that the list fits between the buttons at the usual display scalings.

@@ -5,7 +5,8 @@
  * reads the local license file using the drive's volume serial, and exits at once with code 1 if
  * the license edition is one of six listed types. Otherwise the dialog stays open: Cancel exits
  * with 2 and Continue with 3. Any exception during the license check is swallowed, and the dialog
- * stays on screen.
+ * stays on screen. While the dialog is open, a list between the two buttons switches its texts to
+ * any other language that has a message.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,15 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnContinue;
+		/// <summary>
+		/// Holds one DisplayLanguage per selectable language; FillLanguageList adds them.
+		/// </summary>
+		private System.Windows.Forms.ComboBox cmbLanguage;
 
         /// <summary>
         /// Default display language, kept when no argument is given or when the argument matches no
-        /// case in the constructor.
+        /// case in the constructor. It only decides which entry Form1_Load selects; a later choice
+        /// in the language list does not change it.
         /// </summary>
         private string language = "en";
         /// <summary>
@@ -46,8 +52,8 @@
         private string localLicensePath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\SYNCING.NET\config\lc.dat";
 
         /// <summary>
-        /// Label text used when no other language applies; Form1_Load assigns it first, so every
-        /// fallback ends here.
+        /// Label text used when no other language applies; its entry is the first one in the
+        /// language list, and FindLanguage falls back to that entry.
         /// </summary>
         private string messageEN = @"Attention!" + "\n\n" +
         @"Please do NOT install this update if you don’t have a ""Manager Edition"", ""Business Edition"", ""FileSharing Edition"" or ""Personal Edition"" license key." + "\n" +
@@ -79,8 +85,8 @@
           @"Si vous POSSEDEZ une clé de licence pour l'une des éditions mentionnées ci-dessus, vous pouvez continuer l'installation. Après que la mise à jour soit complète, s'il vous plaît ignorer toute mise en garde de licence. Cliquez simplement sur le bouton ""Activer"" respectivement ""Changer de licence"", entrez la clé de licence et cliquez sur ""OK"" pour l'activer. S'il vous plaît assurez-vous que SYNCING.NET a pleinement accès à internet pour le processus d'activation.";
 
         /// <summary>
-        /// Empty, so the "cn" branch in Form1_Load fails its Length check and the English text
-        /// stays.
+        /// Empty, so FillLanguageList does not offer Chinese; the entry appears in the list as soon
+        /// as there is a text here.
         /// </summary>
         private string messageCN = "";
 
@@ -92,6 +98,7 @@
         public Form1(string[] args)
 		{
 			InitializeComponent();
+			FillLanguageList();
             if (args.Length > 0)
             {
                 string lang = args[0].ToLower();
@@ -173,6 +180,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnContinue = new System.Windows.Forms.Button();
+			this.cmbLanguage = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -203,10 +211,21 @@
 			this.btnContinue.Text = "Continue";
 			this.btnContinue.Click += new System.EventHandler(this.btnContinue_Click);
 			// 
+			// cmbLanguage
+			// 
+			this.cmbLanguage.AccessibleName = "Language";
+			this.cmbLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbLanguage.Location = new System.Drawing.Point(232, 333);
+			this.cmbLanguage.Name = "cmbLanguage";
+			this.cmbLanguage.Size = new System.Drawing.Size(130, 21);
+			this.cmbLanguage.TabIndex = 5;
+			this.cmbLanguage.SelectedIndexChanged += new System.EventHandler(this.cmbLanguage_SelectedIndexChanged);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(594, 368);
+			this.Controls.Add(this.cmbLanguage);
 			this.Controls.Add(this.btnContinue);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.label1);
@@ -238,6 +257,48 @@
         }
 
         /// <summary>
+        /// Fills the language list with every language that has a message. English has to stay the
+        /// first entry, because FindLanguage falls back to it.
+        /// </summary>
+        private void FillLanguageList()
+        {
+            DisplayLanguage[] known = new DisplayLanguage[]
+            {
+                new DisplayLanguage("en", "English", messageEN, "Cancel", "Continue"),
+                new DisplayLanguage("de", "Deutsch", messageDE, "Abbrechen", "Weiter"),
+                new DisplayLanguage("es", "Español", messageES, "Cancelar", "Siguiente"),
+                new DisplayLanguage("pt", "Português", messagePT, "Cancelar", "Seguinte"),
+                new DisplayLanguage("fr", "Français", messageFR, "Annuler", "Suivant"),
+                // The Chinese name of the language; the buttons have no Chinese captions yet.
+                new DisplayLanguage("cn", "\u4E2D\u6587", messageCN, "Cancel", "Continue")
+            };
+
+            foreach (DisplayLanguage entry in known)
+            {
+                // Without a message the warning would be blank, so such a language is not offered.
+                if (entry.Message.Length > 0)
+                {
+                    cmbLanguage.Items.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry with the given code, or the English entry when the list has none.
+        /// </summary>
+        private DisplayLanguage FindLanguage(string code)
+        {
+            foreach (DisplayLanguage entry in cmbLanguage.Items)
+            {
+                if (entry.Code == code)
+                {
+                    return entry;
+                }
+            }
+            return (DisplayLanguage)cmbLanguage.Items[0];
+        }
+
+        /// <summary>
         /// Returns true only when the file exists and the loaded license reports IsValid; an
         /// invalid license also shows a message box and returns false, and a missing file returns
         /// false without assigning licenseInfo.
@@ -267,37 +328,9 @@
 		/// </summary>
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
-            label1.Text = messageEN;
-            // Each language branch also needs a non-empty message, so an empty message keeps the
-            // English label and the English button captions from the designer.
-            if (language.ToLower() == "de" && messageDE.Length > 0)
-            {
-                label1.Text = messageDE;
-                btnCancel.Text = "Abbrechen";
-                btnContinue.Text = "Weiter";
-            }
-            else if (language.ToLower() == "es" && messageES.Length > 0)
-            {
-                label1.Text = messageES;
-                btnCancel.Text = "Cancelar";
-                btnContinue.Text = "Siguiente";
-            }
-            else if (language.ToLower() == "pt" && messagePT.Length > 0)
-            {
-                label1.Text = messagePT;
-                btnCancel.Text = "Cancelar";
-                btnContinue.Text = "Seguinte";
-            }
-            else if (language.ToLower() == "fr" && messageFR.Length > 0)
-            {
-                label1.Text = messageFR;
-                btnCancel.Text = "Annuler";
-                btnContinue.Text = "Suivant";
-            }
-            else if (language.ToLower() == "cn" && messageCN.Length > 0)
-            {
-                label1.Text = messageCN;
-            }
+            // Nothing is selected before this point, so the assignment always raises
+            // SelectedIndexChanged, and that handler sets the label and both button captions.
+            cmbLanguage.SelectedItem = FindLanguage(language);
 
 
             try
@@ -343,11 +376,55 @@
         }
 
         /// <summary>
+        /// Shows the message and both button captions of the selected language; runs for the
+        /// starting language as well as for every later choice of the user.
+        /// </summary>
+        private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DisplayLanguage selected = (DisplayLanguage)cmbLanguage.SelectedItem;
+            label1.Text = selected.Message;
+            btnCancel.Text = selected.CancelText;
+            btnContinue.Text = selected.ContinueText;
+        }
+
+        /// <summary>
         /// Exit code 3 marks that the user chose to go on past the warning.
         /// </summary>
         private void btnContinue_Click(object sender, EventArgs e)
         {
             Environment.Exit(3);
+        }
+
+        /// <summary>
+        /// One entry of the language list with all texts the dialog shows in that language.
+        /// </summary>
+        private class DisplayLanguage
+        {
+            /// <summary>
+            /// Two-letter code as the constructor of the form stores it in the language field.
+            /// </summary>
+            public readonly string Code;
+            public readonly string Message;
+            public readonly string CancelText;
+            public readonly string ContinueText;
+            private readonly string name;
+
+            public DisplayLanguage(string code, string name, string message, string cancelText, string continueText)
+            {
+                this.Code = code;
+                this.name = name;
+                this.Message = message;
+                this.CancelText = cancelText;
+                this.ContinueText = continueText;
+            }
+
+            /// <summary>
+            /// The combo box shows this text, so it is the language's own name for itself.
+            /// </summary>
+            public override string ToString()
+            {
+                return name;
+            }
         }
 	}
 }
